The DDL script methods for tables, columns, keys and indexes each spell out for themselves how a delimited owner and table name are put together, and the add-column and alter-column scripts also repeat the same six-value assembly almost line for line. A change to either rule has to be made many times over, and one missed place would silently give inconsistent SQL. Each rule should live in one place. This is a cleanup only: every generated script must stay exactly as it is today, including the letter case of the default keyword, and public signatures must not change.

The same expression keeps coming back in these script methods: DelimitIdentifier on the owner, a dot, then DelimitIdentifier on the table. I count twelve occurrences across eleven methods: dropping and renaming a table, altering, renaming, adding and dropping a column, dropping the primary and foreign keys, and creating the primary key, the foreign key and the index. The foreign key method has it twice, once for the referencing table and once for the referenced one.

None of these copies is wrong today. The trouble is that the rule for naming a table in SQL has no home. If the way owner and table are joined ever has to change, somebody must find all twelve, and the compiler gives no help when one is overlooked. The result would be one script that names its table differently from the others, which only shows up when the statement runs.

The second repetition is bigger per occurrence. GetAlterColumnScript and GetAddColumnScript both build an object array of six values in the same order: qualified table, delimited column name, full data type, identity keyword, null literal and default clause. The first four are computed identically in both, down to the IDENTITY conditional. Only the template and the last two values differ, yet a reader has to compare the arrays entry by entry to learn that.

So I want two small private methods. GetDelimitedTableName takes an owner and a table and returns the joined pair. FormatColumnScript takes a template plus the column's attributes and fills the six slots. The second uses the first, so the qualified name is written down exactly once, and all twelve places go through it, either directly or by way of the column method.

The two column scripts are close but not equal, and I have to respect the differences. The alter script receives a strNullable value that is worked out before the return, while the add script picks NULL or NOT NULL from a bool. The default clause differs as well: alter writes DEFAULT in upper case and add writes default in lower case. SQL Anywhere probably treats both alike, but the script text is returned to callers, and somebody may compare or store it, so I keep each spelling.

That is why FormatColumnScript takes the null literal and the default clause as finished strings instead of deriving them. I could pass the raw default value and a keyword, but then the shared method would need to know about a difference that belongs to its callers. Leaving both values to the public methods keeps what varies in view there and what is common in one place. A short comment in the add script notes the lower-case keyword, so that nobody takes it for a slip.

Going further and merging the two public methods into one does not appeal to me. They deal with nullability in different ways, and their signatures are ones that other code may rely on. Nor do I want to fold every string.Format call into some generic script builder. The remaining calls have different argument counts and orders; the index one puts the index name first and the table second. Once the qualified name is short, those one-line calls read well as they are.

Take an add with owner o, table t, column c, identity false, nullable false and default 0. Today the array holds the delimited o, a dot and the delimited t; then the delimited c; the type name; an empty string; NOT NULL; and default 0. Afterwards GetAddColumnScript prepares NOT NULL and default 0 itself, and FormatColumnScript supplies the other four values by the same calls. The template receives the same six strings in the same order, so the text is identical.

An alter of the same column with default 0 gives DEFAULT 0 in the last slot both before and after, because that line stays untouched and its result is simply handed on. With a default of null or only spaces, both scripts put an empty string in the last slot. I turn the add script's condition round so that it reads like the one in the alter script, but the two branches still yield the same values: the empty string for a blank default, the prefixed text otherwise.

The foreign key script deserves a careful look because it handles two owner and table pairs. strPrimaryTable must come from strPrimaryTableOwner and strPrimaryTableName, and the first format argument from strOwner and strTable. Swapping them would still compile, since everything is a string. The referenced column list is still appended in parentheses only when it is not blank, and that happens after the qualified name is built, exactly as now.

Outside these methods nothing needs to follow. Both new methods are private and no public or protected signature moves. The driver class creates this manager by passing itself to the constructor, and that call is unaffected. The base class probably has no private-name clash with the two methods I introduce, though a build that reports no hiding warning is worth confirming. DelimitIdentifier itself is still called with the same arguments, owner first and then table, so any quoting it applies is preserved.

The script methods return plain text, so they can be tested without running any SQL. I would pin the exact string for each of the eleven, with distinct owner and table names so that a swap shows. For the two column scripts I would cover identity on and off, both nullabilities, a blank default and a real one, and assert the case of the default keyword explicitly. For the foreign key, the two tables should have different owners, with and without referenced columns. Those expectations should hold equally against the present code, which is the real proof that this is only a cleanup.

@@ -102,13 +102,13 @@
     public string GetDropTableScript(string strOwner, string strName)
     {
         //make the object name safe from reserve key
-        return string.Format(_dropTableSql, this.DelimitIdentifier(strOwner) + "." + this.DelimitIdentifier(strName));
+        return string.Format(_dropTableSql, this.GetDelimitedTableName(strOwner, strName));
     }
 
     public string GetRenameTableScript(string strOwner, string strName, string strNewName)
     {
         //make the object name safe from reserve key
-        return string.Format(_renameTableSql, this.DelimitIdentifier(strOwner) + "." + this.DelimitIdentifier(strName), this.DelimitIdentifier(strNewName));
+        return string.Format(_renameTableSql, this.GetDelimitedTableName(strOwner, strName), this.DelimitIdentifier(strNewName));
     }
 
     #endregion
@@ -151,243 +151,257 @@
         // DEFAULT 'x'.
         string strDefValue = string.IsNullOrWhiteSpace(defValue) ? string.Empty : "DEFAULT " + defValue;
 
-        return string.Format(_alterColumnSql, new object[]
-        {
-            this.DelimitIdentifier(strOwner) + "." + this.DelimitIdentifier(strTable),
+        return this.FormatColumnScript(_alterColumnSql, strOwner, strTable, strName, strDataType, length, scale, identity, strNullable, strDefValue);
+    }
+
+    public string GetRenameColumnScript(string strOwner, string strTable, string strName, string strNewName)
+    {
+        //make the object name safe from reserve key
+        return string.Format(_renameColumnSql, this.GetDelimitedTableName(strOwner, strTable), this.DelimitIdentifier(strName), this.DelimitIdentifier(strNewName));
+    }
+
+    /// <summary>
+    /// Example: owner o, table t, column c, identity false, nullable false, no default fills the
+    /// template as ALTER TABLE o.t ADD c plus the type, two spaces, NOT NULL and a trailing space,
+    /// with names in their delimited form.
+    /// </summary>
+    public string GetAddColumnScript(string strOwner, string strTable, string strName, string strDataType, int length, int scale, bool identity, bool nullable, string defValue)
+    {
+        //make the object name safe from reserve key
+        string strNullable = nullable ? "NULL" : "NOT NULL";
+        // The keyword is lower case here, unlike in GetAlterColumnScript.
+        string strDefValue = string.IsNullOrWhiteSpace(defValue) ? string.Empty : "default " + defValue;
+
+        return this.FormatColumnScript(_addColumSql, strOwner, strTable, strName, strDataType, length, scale, identity, strNullable, strDefValue);
+    }
+
+    public string GetDropColumnScript(string strOwner, string strTable, string strName)
+    {
+        //make the object name safe from reserve key
+        return string.Format(_dropColumnSql, this.GetDelimitedTableName(strOwner, strTable), this.DelimitIdentifier(strName));
+    }
+    #endregion
+
+    #region add/rename/delete constraint
+    public ISQLResult CreatePrimaryKey(string strOwner, string strTable, string strName, string columns, bool bClustered)
+    {
+        string createSql = GetCreatePrimaryKeyScript(strOwner, strTable, strName, columns, bClustered);
+
+        var result = _dbDriver.ExecuteNonQuery(createSql);
+        return result;
+    }
+
+    /// <summary>
+    /// Returns a failure result built locally; no SQL is sent and the key keeps its name.
+    /// </summary>
+    public ISQLResult RenamePrimaryKey(string strOwner, string strTable, string strName, string strNewName)
+    {
+        return new SQLResultBase(DBDriverConstants.FAILURE, 0, string.Empty, string.Empty);
+    }
+
+    public ISQLResult DropPrimaryKey(string strOwner, string strTable, string strName)
+    {
+        string dropSql = GetDropPrimaryKeyScript(strOwner, strTable, strName);
+
+        var result = _dbDriver.ExecuteNonQuery(dropSql);
+        return result;
+    }
+
+    public string GetRenamePrimaryKeyScript(string strOwner, string strTable, string strName, string strNewName)
+    {
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Primary key columns are parsed with a null direction, so no ASC or DESC is appended to them.
+    /// </summary>
+    public string GetCreatePrimaryKeyScript(string strOwner, string strTable, string strName, string columns, bool bClustered)
+    {
+        string converterdColumns = this.PaseColumns(columns, null);
+        return DoGetCreatePrimaryKeyScript(strOwner, strTable, strName, converterdColumns, bClustered);
+    }
+
+    public string GetDropPrimaryKeyScript(string strOwner, string strTable, string strName)
+    {
+        // The template deletes the table's primary key without naming it, so strName is not used.
+        return string.Format(_dropPrimaryKeySql, this.GetDelimitedTableName(strOwner, strTable));
+    }
+
+    public ISQLResult CreateForeignKey(string strOwner, string strTable, string strName, string columns, string strPrimaryTableOwner, string strPrimaryTableName, string primaryTableColumns)
+    {
+        string createSql = GetCreateForeignKeyScript(strOwner, strTable, strName, columns, strPrimaryTableOwner, strPrimaryTableName, primaryTableColumns);
+
+        var result = _dbDriver.ExecuteNonQuery(createSql);
+        return result;
+    }
+
+    public ISQLResult RenameForeignKey(string strOwner, string strTable, string strName, string strNewName)
+    {
+        return new SQLResultBase(DBDriverConstants.FAILURE, 0, string.Empty, string.Empty);
+    }
+
+    public ISQLResult DropForeignKey(string strOwner, string strTable, string strName)
+    {
+        string dropSql = GetDropForeignKeyScript(strOwner, strTable, strName);
+
+        var result = _dbDriver.ExecuteNonQuery(dropSql);
+        return result;
+    }
+
+    public string GetRenameForeignKeyScript(string strOwner, string strTable, string strName, string strNewName)
+    {
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Both column lists are parsed with a null direction. Their order must match position by
+    /// position, because the referencing and referenced columns are paired that way.
+    /// </summary>
+    public string GetCreateForeignKeyScript(string strOwner, string strTable, string strName, string columns, string strPrimaryTableOwner, string strPrimaryTableName, string primaryTableColumns)
+    {
+        string converterdColumns = PaseColumns(columns, null);
+        string converterdPrimaryColumns = PaseColumns(primaryTableColumns, null);
+        return DoGetCreateForeignKeyScript(strOwner, strTable, strName, converterdColumns, strPrimaryTableOwner, strPrimaryTableName, converterdPrimaryColumns);
+    }
+
+    public string GetDropForeignKeyScript(string strOwner, string strTable, string strName)
+    {
+        // The constraint name is delimited and placed after DELETE FOREIGN KEY.
+        return string.Format(_dropForeignKeySql, this.GetDelimitedTableName(strOwner, strTable), this.DelimitIdentifier(strName));
+    }
+
+
+    public ISQLResult CreateIndex(string strOwner, string strTable, string strName, string columns, bool unique, bool ascending, bool bClustered)
+    {
+        string createSql = GetCreateIndexScript(strOwner, strTable, strName, columns, unique, ascending, bClustered);
+
+        var result = _dbDriver.ExecuteNonQuery(createSql);
+        return result;
+    }
+
+    public ISQLResult RenameIndex(string strOwner, string strTable, string strName, string strNewName)
+    {
+        return new SQLResultBase(DBDriverConstants.FAILURE, 0, string.Empty, string.Empty);
+    }
+
+    public ISQLResult DropIndex(string strOwner, string strTable, string strName)
+    {
+        string dropSql = GetDropIndexScript(strOwner, strTable, strName);
+
+        var result = _dbDriver.ExecuteNonQuery(dropSql);
+        return result;
+    }
+
+    public string GetRenameIndexScript(string strOwner, string strTable, string strName, string strNewName)
+    {
+        return string.Empty;
+    }
+
+    public string GetCreateIndexScript(string strOwner, string strTable, string strName, string columns, bool unique, bool ascending, bool bClustered)
+    {
+        // The single ascending flag is applied to every column. For example ["a","b"] with
+        // ascending false becomes "a DESC,b DESC".
+        string converterColumns = PaseColumns(columns, ascending);
+        return DoGetCreateIndexScript(strOwner, strTable, strName, converterColumns, unique, ascending, bClustered);
+    }
+
+    /// <summary>
+    /// strOwner and strTable are not used, and strName is inserted as given, without
+    /// DelimitIdentifier.
+    /// </summary>
+    public string GetDropIndexScript(string strOwner, string strTable, string strName)
+    {
+        //Because the format of index name after this plugin convered is strOwner.strTableName.strIndeName
+        //so use the name directly, not use "ON" phrase
+        return string.Format(_dropIndexSql, strName);
+    }
+    #endregion
+
+    public string GetTableScript(string strOwner, string strName)
+    {
+        return this.DoGetTableScript(strOwner, strName);
+    }
+
+    public ISQLResult ExistTable(string strOwner, string strTable, out bool bExists)
+    {
+        return DoExistTable(strOwner, strTable, out bExists);
+    }
+
+    public ISQLResult GetIdentityValue(out object objValue)
+    {
+        return DoGetIdentityValue(out objValue);
+    }
+
+    /// <summary>
+    /// The owner, table and column arguments are not used; this overload returns the same value as
+    /// the parameterless one.
+    /// </summary>
+    public ISQLResult GetIdentityValue(string strOwner, string strTable, string strColumn, out object objValue)
+    {
+        return DoGetIdentityValue(out objValue);
+    }
+
+    #region protected methods
+
+    protected override string DoGetCreatePrimaryKeyScript(string strOwner, string strTable, string strName, string columns, bool bClustered)
+    {
+        // The constraint name is delimited, but the columns string is inserted as it arrived from
+        // PaseColumns.
+        return string.Format(bClustered ? _createClusteredPrimaryKeySql : _createNonClusteredPrimaryKeySql, this.GetDelimitedTableName(strOwner, strTable), this.DelimitIdentifier(strName), columns);  //columns here like: [fld_integer DESC][,..][...]
+    }
+
+    protected override string DoGetCreateForeignKeyScript(string strOwner, string strTable, string strName, string columns, string strPrimaryTableOwner, string strPrimaryTableName, string primaryTableCols)
+    {
+        string strPrimaryTable = this.GetDelimitedTableName(strPrimaryTableOwner, strPrimaryTableName);
+        // A null, empty or whitespace referenced-column list leaves REFERENCES with only
+        // owner.table and no parenthesised columns.
+        if (!string.IsNullOrWhiteSpace(primaryTableCols))
+        {
+            strPrimaryTable += "(" + primaryTableCols + ")";
+        }
+        return string.Format(_createForeignKeySql, this.GetDelimitedTableName(strOwner, strTable), this.DelimitIdentifier(strName), columns, strPrimaryTable);
+    }
+
+    protected override string DoGetCreateIndexScript(string strOwner, string strTable, string strName, string columns, bool unique, bool ascending, bool bClustered)
+    {
+        string formatString = string.Empty;
+        // Uniqueness and clustering together pick one of four templates; the ascending flag is not
+        // used here because it has already been applied to columns.
+        if (unique)
+        {
+            formatString = bClustered ? _createUniqueClusteredIndexSql : _createUniqueNonClusteredIndexSql;
+        }
+        else
+        {
+            formatString = bClustered ? _createClusteredIndexSql : _createNonClusteredIndexSql;
+        }
+        return string.Format(formatString, this.DelimitIdentifier(strName), this.GetDelimitedTableName(strOwner, strTable), columns);
+    }
+
+    /// <summary>
+    /// Delimits owner and table separately and joins them with a dot, which is the form the table
+    /// slots of the templates expect.
+    /// </summary>
+    private string GetDelimitedTableName(string strOwner, string strTable)
+    {
+        return this.DelimitIdentifier(strOwner) + "." + this.DelimitIdentifier(strTable);
+    }
+
+    /// <summary>
+    /// Fills the six slots shared by the add and alter column templates. strNullable and
+    /// strDefValue are inserted as given, because the two scripts build them differently.
+    /// </summary>
+    private string FormatColumnScript(string strTemplate, string strOwner, string strTable, string strName, string strDataType, int length, int scale, bool identity, string strNullable, string strDefValue)
+    {
+        return string.Format(strTemplate, new object[]
+        {
+            this.GetDelimitedTableName(strOwner, strTable),
             this.DelimitIdentifier(strName),
             this.GetFullDatatypeName(strDataType, length, scale),
             identity ? "IDENTITY" : string.Empty,
             strNullable,
             strDefValue
         });
-    }
-
-    public string GetRenameColumnScript(string strOwner, string strTable, string strName, string strNewName)
-    {
-        //make the object name safe from reserve key
-        return string.Format(_renameColumnSql, this.DelimitIdentifier(strOwner) + "." + this.DelimitIdentifier(strTable), this.DelimitIdentifier(strName), this.DelimitIdentifier(strNewName));
-    }
-
-    /// <summary>
-    /// Example: owner o, table t, column c, identity false, nullable false, no default fills the
-    /// template as ALTER TABLE o.t ADD c plus the type, two spaces, NOT NULL and a trailing space,
-    /// with names in their delimited form.
-    /// </summary>
-    public string GetAddColumnScript(string strOwner, string strTable, string strName, string strDataType, int length, int scale, bool identity, bool nullable, string defValue)
-    {
-        //make the object name safe from reserve key
-        return string.Format(_addColumSql, new object[]
-        {
-            this.DelimitIdentifier(strOwner) + "." + this.DelimitIdentifier(strTable),
-            this.DelimitIdentifier(strName),
-            this.GetFullDatatypeName(strDataType, length, scale),
-            identity ? "IDENTITY" : string.Empty,
-            nullable ? "NULL" : "NOT NULL",
-            !string.IsNullOrWhiteSpace(defValue) ? "default " + defValue : string.Empty
-        });
-    }
-
-    public string GetDropColumnScript(string strOwner, string strTable, string strName)
-    {
-        //make the object name safe from reserve key
-        return string.Format(_dropColumnSql, this.DelimitIdentifier(strOwner) + "." + this.DelimitIdentifier(strTable), this.DelimitIdentifier(strName));
-    }
-    #endregion
-
-    #region add/rename/delete constraint
-    public ISQLResult CreatePrimaryKey(string strOwner, string strTable, string strName, string columns, bool bClustered)
-    {
-        string createSql = GetCreatePrimaryKeyScript(strOwner, strTable, strName, columns, bClustered);
-
-        var result = _dbDriver.ExecuteNonQuery(createSql);
-        return result;
-    }
-
-    /// <summary>
-    /// Returns a failure result built locally; no SQL is sent and the key keeps its name.
-    /// </summary>
-    public ISQLResult RenamePrimaryKey(string strOwner, string strTable, string strName, string strNewName)
-    {
-        return new SQLResultBase(DBDriverConstants.FAILURE, 0, string.Empty, string.Empty);
-    }
-
-    public ISQLResult DropPrimaryKey(string strOwner, string strTable, string strName)
-    {
-        string dropSql = GetDropPrimaryKeyScript(strOwner, strTable, strName);
-
-        var result = _dbDriver.ExecuteNonQuery(dropSql);
-        return result;
-    }
-
-    public string GetRenamePrimaryKeyScript(string strOwner, string strTable, string strName, string strNewName)
-    {
-        return string.Empty;
-    }
-
-    /// <summary>
-    /// Primary key columns are parsed with a null direction, so no ASC or DESC is appended to them.
-    /// </summary>
-    public string GetCreatePrimaryKeyScript(string strOwner, string strTable, string strName, string columns, bool bClustered)
-    {
-        string converterdColumns = this.PaseColumns(columns, null);
-        return DoGetCreatePrimaryKeyScript(strOwner, strTable, strName, converterdColumns, bClustered);
-    }
-
-    public string GetDropPrimaryKeyScript(string strOwner, string strTable, string strName)
-    {
-        // The template deletes the table's primary key without naming it, so strName is not used.
-        return string.Format(_dropPrimaryKeySql, this.DelimitIdentifier(strOwner) + "." + this.DelimitIdentifier(strTable));
-    }
-
-    public ISQLResult CreateForeignKey(string strOwner, string strTable, string strName, string columns, string strPrimaryTableOwner, string strPrimaryTableName, string primaryTableColumns)
-    {
-        string createSql = GetCreateForeignKeyScript(strOwner, strTable, strName, columns, strPrimaryTableOwner, strPrimaryTableName, primaryTableColumns);
-
-        var result = _dbDriver.ExecuteNonQuery(createSql);
-        return result;
-    }
-
-    public ISQLResult RenameForeignKey(string strOwner, string strTable, string strName, string strNewName)
-    {
-        return new SQLResultBase(DBDriverConstants.FAILURE, 0, string.Empty, string.Empty);
-    }
-
-    public ISQLResult DropForeignKey(string strOwner, string strTable, string strName)
-    {
-        string dropSql = GetDropForeignKeyScript(strOwner, strTable, strName);
-
-        var result = _dbDriver.ExecuteNonQuery(dropSql);
-        return result;
-    }
-
-    public string GetRenameForeignKeyScript(string strOwner, string strTable, string strName, string strNewName)
-    {
-        return string.Empty;
-    }
-
-    /// <summary>
-    /// Both column lists are parsed with a null direction. Their order must match position by
-    /// position, because the referencing and referenced columns are paired that way.
-    /// </summary>
-    public string GetCreateForeignKeyScript(string strOwner, string strTable, string strName, string columns, string strPrimaryTableOwner, string strPrimaryTableName, string primaryTableColumns)
-    {
-        string converterdColumns = PaseColumns(columns, null);
-        string converterdPrimaryColumns = PaseColumns(primaryTableColumns, null);
-        return DoGetCreateForeignKeyScript(strOwner, strTable, strName, converterdColumns, strPrimaryTableOwner, strPrimaryTableName, converterdPrimaryColumns);
-    }
-
-    public string GetDropForeignKeyScript(string strOwner, string strTable, string strName)
-    {
-        // The constraint name is delimited and placed after DELETE FOREIGN KEY.
-        return string.Format(_dropForeignKeySql, this.DelimitIdentifier(strOwner) + "." + this.DelimitIdentifier(strTable), this.DelimitIdentifier(strName));
-    }
-
-
-    public ISQLResult CreateIndex(string strOwner, string strTable, string strName, string columns, bool unique, bool ascending, bool bClustered)
-    {
-        string createSql = GetCreateIndexScript(strOwner, strTable, strName, columns, unique, ascending, bClustered);
-
-        var result = _dbDriver.ExecuteNonQuery(createSql);
-        return result;
-    }
-
-    public ISQLResult RenameIndex(string strOwner, string strTable, string strName, string strNewName)
-    {
-        return new SQLResultBase(DBDriverConstants.FAILURE, 0, string.Empty, string.Empty);
-    }
-
-    public ISQLResult DropIndex(string strOwner, string strTable, string strName)
-    {
-        string dropSql = GetDropIndexScript(strOwner, strTable, strName);
-
-        var result = _dbDriver.ExecuteNonQuery(dropSql);
-        return result;
-    }
-
-    public string GetRenameIndexScript(string strOwner, string strTable, string strName, string strNewName)
-    {
-        return string.Empty;
-    }
-
-    public string GetCreateIndexScript(string strOwner, string strTable, string strName, string columns, bool unique, bool ascending, bool bClustered)
-    {
-        // The single ascending flag is applied to every column. For example ["a","b"] with
-        // ascending false becomes "a DESC,b DESC".
-        string converterColumns = PaseColumns(columns, ascending);
-        return DoGetCreateIndexScript(strOwner, strTable, strName, converterColumns, unique, ascending, bClustered);
-    }
-
-    /// <summary>
-    /// strOwner and strTable are not used, and strName is inserted as given, without
-    /// DelimitIdentifier.
-    /// </summary>
-    public string GetDropIndexScript(string strOwner, string strTable, string strName)
-    {
-        //Because the format of index name after this plugin convered is strOwner.strTableName.strIndeName
-        //so use the name directly, not use "ON" phrase
-        return string.Format(_dropIndexSql, strName);
-    }
-    #endregion
-
-    public string GetTableScript(string strOwner, string strName)
-    {
-        return this.DoGetTableScript(strOwner, strName);
-    }
-
-    public ISQLResult ExistTable(string strOwner, string strTable, out bool bExists)
-    {
-        return DoExistTable(strOwner, strTable, out bExists);
-    }
-
-    public ISQLResult GetIdentityValue(out object objValue)
-    {
-        return DoGetIdentityValue(out objValue);
-    }
-
-    /// <summary>
-    /// The owner, table and column arguments are not used; this overload returns the same value as
-    /// the parameterless one.
-    /// </summary>
-    public ISQLResult GetIdentityValue(string strOwner, string strTable, string strColumn, out object objValue)
-    {
-        return DoGetIdentityValue(out objValue);
-    }
-
-    #region protected methods
-
-    protected override string DoGetCreatePrimaryKeyScript(string strOwner, string strTable, string strName, string columns, bool bClustered)
-    {
-        // The constraint name is delimited, but the columns string is inserted as it arrived from
-        // PaseColumns.
-        return string.Format(bClustered ? _createClusteredPrimaryKeySql : _createNonClusteredPrimaryKeySql, this.DelimitIdentifier(strOwner) + "." + this.DelimitIdentifier(strTable), this.DelimitIdentifier(strName), columns);  //columns here like: [fld_integer DESC][,..][...]
-    }
-
-    protected override string DoGetCreateForeignKeyScript(string strOwner, string strTable, string strName, string columns, string strPrimaryTableOwner, string strPrimaryTableName, string primaryTableCols)
-    {
-        string strPrimaryTable = this.DelimitIdentifier(strPrimaryTableOwner) + "." + this.DelimitIdentifier(strPrimaryTableName);
-        // A null, empty or whitespace referenced-column list leaves REFERENCES with only
-        // owner.table and no parenthesised columns.
-        if (!string.IsNullOrWhiteSpace(primaryTableCols))
-        {
-            strPrimaryTable += "(" + primaryTableCols + ")";
-        }
-        return string.Format(_createForeignKeySql, this.DelimitIdentifier(strOwner) + "." + this.DelimitIdentifier(strTable), this.DelimitIdentifier(strName), columns, strPrimaryTable);
-    }
-
-    protected override string DoGetCreateIndexScript(string strOwner, string strTable, string strName, string columns, bool unique, bool ascending, bool bClustered)
-    {
-        string formatString = string.Empty;
-        // Uniqueness and clustering together pick one of four templates; the ascending flag is not
-        // used here because it has already been applied to columns.
-        if (unique)
-        {
-            formatString = bClustered ? _createUniqueClusteredIndexSql : _createUniqueNonClusteredIndexSql;
-        }
-        else
-        {
-            formatString = bClustered ? _createClusteredIndexSql : _createNonClusteredIndexSql;
-        }
-        return string.Format(formatString, this.DelimitIdentifier(strName), this.DelimitIdentifier(strOwner) + "." + this.DelimitIdentifier(strTable), columns);
     }
 
     protected override string DoGetCheckTableScript(string strOwner, string strTable)
